A pet's loading level is not reliably followed. If a level is requested before the pet's object exists, or while the pet is dead, asking for that level again later does nothing, so the model, weapon and skill can stay in the wrong state. Asking for a forced update has no effect either. The HP bar also ignores its own bit: level 14 still shows it. A repeated request should finish whatever could not be done earlier, a forced one should always reapply the level, and the bar should appear only when the level asks for it, for dead pets too.

SetLoadingLevel does two jobs under one test. It records the requested level and it switches the parts, and the opening comparison of m_loadingLevel with level decides whether either happens. The level is stored before the check that the instance object, the creature and the controller exist. If any of them is missing, the method returns with the level recorded and no part switched. From then on the stored value claims something that never took place.

Take level 15 requested before the object exists. Under the present lines m_loadingLevel becomes 15, m_loadLevelChange becomes true and the method leaves at the null check. When 15 is requested again with the object in place, the first line sees 15 equal to 15 and returns, so the model, weapon and skill calls are never made for that request. PetCreature creates the controller and asks for level 15 with false for the force argument, so this value is one the program really uses. Whether the object is ready at that moment is something I still have to check, but the code should not depend on it.

The death branch loses requests in the same way. For a dead pet only the bar is touched, and only at level zero or below, yet the level is stored all the same. Once the pet is alive again, a request for the same level is turned away although the parts were never switched. And isForceUpdate, which looks like the natural way out for a caller, is not read at all in this method, so passing true gives the same early return.

The cure is to keep "requested" and "applied" apart. I add a flag, m_isLevelPending, that is set whenever the level changes or the caller forces an update, and cleared only after all four part calls have been made on a living pet. SetLoadingLevel then records the request and, while the flag is set, calls a private method that holds the existing null check and the switching. With the same example, the first request for 15 leaves the flag set, and the second one skips the recording, finds the flag and switches all four parts on. A third request does nothing, which keeps the cheap path for repeated calls.

I considered simply storing the level after the null check instead. That would repair the early request, but the level would then be unknown to LoadLevelBloodState, which reads m_loadingLevel, and the existing comment says that a change made before loading must still force a bar update on the next blood-state call. Keeping the store where it is and adding a separate flag preserves that. It also covers the death case, which moving the assignment would not do by itself.

The bar has its own fault. The comment says that bit 0 controls it, and the call passes that bit, but LoadLevelBloodState decides on m_loadingLevel > 0 and disregards its argument. Level 14 is binary 1110, so the call passes false and the method still takes the branch that shows the bar. With the new test, level 14 fails on bit 0 and goes to the other branch, while 9 and 15 keep the bar. I keep the decision on the stored level rather than on the state argument, because other callers of the override, probably in the base class, may pass a value that does not come from this level.

Negative levels need care, since shifting a negative number keeps its high bits set: for -1 every bit reads as 1. The bar is off for such levels today, so IsHPBarOn requires a level above zero as well as bit 0. The model, weapon and skill bits are read exactly as before, through a small helper on the stored level, because the method that switches them no longer receives the argument.

For a dead pet I use the same bar test, so level 8 now removes the bar just as level 0 does, while level 9 leaves it alone. As the request stays pending during death, repeated calls would reach this branch each time and remove the bar again and again. I therefore make the branch depend on m_loadLevelChange and clear that flag after the removal. A new or forced request sets it again, and after a revival the next request for the same level goes through all four parts. A forced request on a living pet also sets it, so the bar is refreshed even when the pet has not moved. Callers that pass true very often would now pay for that, which is worth a look.

The retry is driven by requests: if nobody asks again after the object appears, nothing is switched by this method, as today. Tests should pin down level 15 asked before and after the object exists, a repeated 15 causing no further work, a forced 15 reapplying everything, and level 14 hiding the bar but keeping the other parts. They should also cover a dead pet at level 0 asked twice, with a single removal, then revived and asked once more.

@@ -1,7 +1,8 @@
 /*
  * Switches a pet's visual parts on and off from a bit-packed loading level and keeps its HP bar in
  * step through events. The creature and controller components are looked up lazily and cached once
- * the instance GameObject exists.
+ * the instance GameObject exists. A level that cannot be applied yet stays pending, and the next
+ * request for it applies it.
  */
 using UnityEngine;
 
@@ -28,29 +29,50 @@
 
 	private Vector3 m_lastPos = new Vector3(0, 0, 0);
 	private bool m_loadLevelChange = false;
+	// True while m_loadingLevel has been requested but not yet applied to all the parts.
+	private bool m_isLevelPending = false;
+
+	private bool IsPartOn(int bit) {
+		return (m_loadingLevel >> bit & 0x1) == 1;
+	}
+
+	// A level of zero or below never shows the HP bar, whatever its bits are.
+	private bool IsHPBarOn() {
+		return m_loadingLevel > 0 && IsPartOn(0);
+	}
 
 	public override void SetLoadingLevel(int level, bool isForceUpdate = false) {
-		if (m_loadingLevel == level) return;
-		m_loadingLevel = level;
-		// This is set before the null checks, so a level change made before the object has loaded
-		// still forces an HP bar update on the next blood-state call.
-		m_loadLevelChange = true;
+		if (m_loadingLevel != level || isForceUpdate) {
+			m_loadingLevel = level;
+			// This is set before the null checks, so a level change made before the object has
+			// loaded still forces an HP bar update on the next blood-state call.
+			m_loadLevelChange = true;
+			m_isLevelPending = true;
+		}
+		if (m_isLevelPending) {
+			ApplyLoadingLevel();
+		}
+	}
+
+	// Switches the parts to m_loadingLevel. The level stays pending when the object has not loaded
+	// or the pet is dead.
+	private void ApplyLoadingLevel() {
 		if (m_instanceObject.m_GameObject == null || m_creature == null || m_aiController == null) {
 			return;
 		}
 		if (m_creature.CreatureState != Creature.CreatureGameState.CGS_Death) {
 			// Bit 3 controls the model, bit 2 the weapon, bit 1 the skill and bit 0 the blood bar.
 			// Level 9 (binary 1001) shows the model and HP bar and hides the weapon and skill.
-			LoadLevelModelState((level >> 3 & 0x1) == 1);
-			LoadLevelWeaponState((level >> 2 & 0x1) == 1);
-			LoadLevelSkillState((level >> 1 & 0x1) == 1);
-			LoadLevelBloodState((level & 0x1) == 1);
-		} else {
-			 // A dead pet only has its HP bar removed, and only when the level has dropped to zero
-			 // or below.
-			 if (m_loadingLevel <= 0) {
-				LoadLevelBloodState(false);
-			}
+			LoadLevelModelState(IsPartOn(3));
+			LoadLevelWeaponState(IsPartOn(2));
+			LoadLevelSkillState(IsPartOn(1));
+			LoadLevelBloodState(IsHPBarOn());
+			m_isLevelPending = false;
+		} else if (m_loadLevelChange && !IsHPBarOn()) {
+			// A dead pet only has its HP bar removed, once per request, and only when the level
+			// does not ask for the bar.
+			LoadLevelBloodState(false);
+			m_loadLevelChange = false;
 		}
 	}
 
@@ -63,8 +85,8 @@
 			if (creature != null) {
 				// The decision is made from m_loadingLevel, not from the state argument. The
 				// add-or-update event is sent only when the pet has moved since the last call or
-				// the level has changed.
-				if (m_loadingLevel > 0) {
+				// the level has changed or been forced.
+				if (IsHPBarOn()) {
 					bool isMove = false;
 					if (!object.Equals(m_lastPos, creature.transform.position)) {
 						m_lastPos = creature.transform.position;
